The generator tests cover the raw-data mapping flag and the record-description mapping flag only one at a time. Nothing checks what happens when both are set together, although that is a normal combination for a spec that has both a raw data set and a record description. The single-flag theory also only counts the files it finds, so a wrong or extra file name would go unnoticed. I want a case with both flags set that names every file the generator must write and checks each data and mapping class. The single-flag cases should name their exact files too.

Today the theory Generate_MappingFlag_WritesDataAndMappingClasses has two rows. One sets only raw and one sets only dsb. Each row names the data class, the class mapping into the topic, the class mapping out of it, and one member the data class must contain. The only check on the whole output folder is Assert.Equal(5, Directory.GetFiles(dir).Length). Five is right for a single flag: the rule class, its descriptor, one data class and two mapping classes. But a count cannot tell which five files are there. If the generator wrote a misnamed descriptor, or a DSB file during a raw-only run in place of one of the expected files, the count would still be five. The Contains checks would then fail only if they happened to read that exact file.

The bigger gap is that Generate(true, true) is never called. Both flags write into the same package folder de/melsavan/plausi/generated. Their class names differ only by the RAW and DSB prefixes, and TB_TO_RAW_Map and TB_TO_DSB_Map share the TB_TO_ prefix. The case where both mappings are generated next to the rule class is the one most likely to show a clash or a silently missing class. No test reaches it.

For the single-flag rows the stronger check is already in the file. Generate_WritesRuleClassWithTopicCheckFlowAndErrorFactory compares an exact, ordinally sorted list of file names against Directory.GetFiles. I want the same kind of check for the mapping rows and for the new combined case. That sort-and-select expression would then appear three times, so I will pull it into a small private helper, FileNames(dir). It returns the file names directly in the package folder as an array in ordinal order. The rule-class test uses it in place of its inline expression, and its comment about the ordinal sort moves to the helper's summary, so that comment stays true.

The Theory row values still identify the three extra files per row, so the expected list can be built from the row itself: "Plausi_Map.java", "Plausi_Map_Descriptor.data", data, toTopic and fromTopic, ordered with StringComparer.Ordinal. For the raw row this gives Plausi_Map.java, Plausi_Map_Descriptor.data, RAW_Plausi_Map.java, RAW_TO_TB_Map.java and TB_TO_RAW_Map.java. The old count was five and the list has five entries, so the check only gets sharper. It now also states that no DSB file appears in a raw-only run, and the reverse for the dsb row. I sort the expected side in the test rather than writing the rows in sorted order. That way the row order, data class first and then both mapping classes, keeps matching the parameter names.

The raw data class only gets its TopicArray member because the test adds a rawFieldGroup named Gruppe, holding ORT, to raw set Satz1 by string.Replace. The combined case needs the same spec. Repeating that long Replace would risk the two copies drifting apart, so the modified spec becomes a static readonly field, SpecWithGroup, placed next to Rule. It cannot be a const, because it is the result of a method call. Since Spec is a const, the initializer order is not a concern. The comment about quotes that must match the attribute text exactly moves with it. The theory then calls Generate(dsb, raw, SpecWithGroup) and sees the same spec as before.

I considered adding a third row with true, true to the existing theory instead of a separate Fact. The row parameters describe one data class and one pair of mapping classes, and the count or list would have to change shape for that single row. A separate Fact keeps the theory simple and lets the combined case list all eight names plainly.

With both flags, the expected ordinal list is DSB_Plausi_Map.java, DSB_TO_TB_Map.java, Plausi_Map.java, Plausi_Map_Descriptor.data, RAW_Plausi_Map.java, RAW_TO_TB_Map.java, TB_TO_DSB_Map.java and TB_TO_RAW_Map.java. The order follows from the first differing characters. 'D' sorts before 'P', which sorts before 'R', which sorts before 'T'. In Plausi_Map.java against Plausi_Map_Descriptor.data, the '.' sorts before '_'. TB_TO_D sorts before TB_TO_R. I write the expected array in that order so it reads as the literal result of FileNames.

Beyond the listing, the new Fact checks the content of each file. The rule class must still declare public class Plausi_Map extends BasePlausi, so setting the flags does not disturb it. The raw data class must hold the same TopicArray line the raw row checks, and the DSB data class must hold public static class DSB_Satz2 extends TopicField. A loop over the prefixes RAW and DSB checks both mapping directions. It asserts that each X_TO_TB_Map class extends MappingBase under its own name and that each TB_TO_X_Map file carries prg_map. These are the same fragments the single-flag rows assert, so the new case expects nothing the generator is not already shown to produce alone. It only requires that both sets survive side by side.

Edge cases: the Generate helper already gives every call its own GUID folder, so the new Fact cannot collide with the parallel theory rows. Assert.Equal on two string arrays compares element by element. A missing, extra or misnamed file fails with the position where the lists part. The descriptor file ends in .data, not .java, and the listing covers every file in the folder, so it stays in the expected list.

Nothing outside the test class changes. The helper and the field are private, and the public test methods keep their names and signatures. The theory's summary should mention that each row now pins the exact file set, so I adjust that sentence as well.

In short, today a raw-only run is accepted if any five files appear, as long as the three files the row names are among them. After the change it is accepted only if exactly those five named files appear. A run with both flags, which is not tested today, must write exactly the eight named files, each with its expected class header or member.

@@ -90,6 +90,14 @@
         private const string Rule = "WENN zaehler &gt; 150 DANN FEHLER ENDE";
 
         /// <summary>
+        /// Spec with a field group Gruppe holding ORT added to raw set Satz1, so the raw data class
+        /// gets a TopicArray member; the quotes in the search text must match the spec's
+        /// attribute text exactly.
+        /// </summary>
+        private static readonly string SpecWithGroup = Spec.Replace("<edt:rawField name=\"ALTER\" type=\"string\"/>",
+            "<edt:rawField name=\"ALTER\" type=\"string\"/><edt:rawFieldGroup name=\"Gruppe\" type=\"G\"><edt:rawField name=\"ORT\" type=\"string\"/></edt:rawFieldGroup>");
+
+        /// <summary>
         /// The parser reads from a java.io reader, so the string is wrapped in a
         /// java.io.StringReader; the result is cast to the plausibility meta type the facade
         /// expects.
@@ -166,13 +174,21 @@
             return Path.Combine(dir, "de", "melsavan", "plausi", "generated");
         }
 
+        /// <summary>
+        /// Lists the names of the files directly in the package folder in ordinal order, so a
+        /// comparison with an expected list is independent of the order Directory.GetFiles returns.
+        /// </summary>
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Generate_WritesRuleClassWithTopicCheckFlowAndErrorFactory()
         {
             string dir = Generate(false, false);
-            // Without mapping flags exactly two files appear; the ordinal sort makes the
-            // comparison independent of the order Directory.GetFiles returns.
-            Assert.Equal(new[] { "Plausi_Map.java", "Plausi_Map_Descriptor.data" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+            // Without mapping flags exactly two files appear.
+            Assert.Equal(new[] { "Plausi_Map.java", "Plausi_Map_Descriptor.data" }, FileNames(dir));
             string java = File.ReadAllText(Path.Combine(dir, "Plausi_Map.java"));
             Assert.Contains("public class Plausi_Map extends BasePlausi", java);
             Assert.Contains("public class TB_Person extends TopicField", java);
@@ -229,25 +245,46 @@
 
         /// <summary>
         /// Each row turns on one flag and names the data class, both mapping classes and a member
-        /// the data class must contain.
+        /// the data class must contain; together with the rule class and its descriptor these are
+        /// exactly the files the run must write.
         /// </summary>
         [Theory]
         [InlineData(false, true, "RAW_Plausi_Map.java", "RAW_TO_TB_Map.java", "TB_TO_RAW_Map.java", "this.Gruppe=new TopicArray(new int[]{-1},new RAW_Satz1_Gruppe(")]
         [InlineData(true, false, "DSB_Plausi_Map.java", "DSB_TO_TB_Map.java", "TB_TO_DSB_Map.java", "public static class DSB_Satz2 extends TopicField")]
         public void Generate_MappingFlag_WritesDataAndMappingClasses(bool dsb, bool raw, string data, string toTopic, string fromTopic, string member)
         {
-            // A field group Gruppe holding ORT is added to raw set Satz1 so the raw data class
-            // gets a TopicArray member; the quotes in the search text must match the spec's
-            // attribute text exactly.
-            string dir = Generate(dsb, raw, Spec.Replace("<edt:rawField name=\"ALTER\" type=\"string\"/>",
-                "<edt:rawField name=\"ALTER\" type=\"string\"/><edt:rawFieldGroup name=\"Gruppe\" type=\"G\"><edt:rawField name=\"ORT\" type=\"string\"/></edt:rawFieldGroup>"));
-            // Five files: the rule class, its descriptor, the data class and the two mapping
-            // classes.
-            Assert.Equal(5, Directory.GetFiles(dir).Length);
+            // SpecWithGroup gives the raw data class its TopicArray member.
+            string dir = Generate(dsb, raw, SpecWithGroup);
+            // Exactly five files: the rule class, its descriptor, the data class and the two
+            // mapping classes; naming them also shows that the other flag's files stay absent.
+            Assert.Equal(new[] { "Plausi_Map.java", "Plausi_Map_Descriptor.data", data, toTopic, fromTopic }.OrderBy(f => f, System.StringComparer.Ordinal), FileNames(dir));
             Assert.Contains(member, File.ReadAllText(Path.Combine(dir, data)));
             // The class name expected in the file is the file name without its extension.
             Assert.Contains("public class " + Path.GetFileNameWithoutExtension(toTopic) + " extends MappingBase", File.ReadAllText(Path.Combine(dir, toTopic)));
             Assert.Contains("public void prg_map(PlausiRuntimeContext context)", File.ReadAllText(Path.Combine(dir, fromTopic)));
+        }
+
+        /// <summary>
+        /// With both flags set the raw and the record-description classes are generated side by
+        /// side in the same package, next to the unchanged rule class.
+        /// </summary>
+        [Fact]
+        public void Generate_BothMappingFlags_WritesRawAndDsbClassesSideBySide()
+        {
+            string dir = Generate(true, true, SpecWithGroup);
+            Assert.Equal(new[] { "DSB_Plausi_Map.java", "DSB_TO_TB_Map.java", "Plausi_Map.java", "Plausi_Map_Descriptor.data",
+                "RAW_Plausi_Map.java", "RAW_TO_TB_Map.java", "TB_TO_DSB_Map.java", "TB_TO_RAW_Map.java" }, FileNames(dir));
+            Assert.Contains("public class Plausi_Map extends BasePlausi", File.ReadAllText(Path.Combine(dir, "Plausi_Map.java")));
+            Assert.Contains("this.Gruppe=new TopicArray(new int[]{-1},new RAW_Satz1_Gruppe(", File.ReadAllText(Path.Combine(dir, "RAW_Plausi_Map.java")));
+            Assert.Contains("public static class DSB_Satz2 extends TopicField", File.ReadAllText(Path.Combine(dir, "DSB_Plausi_Map.java")));
+            // Each direction of each mapping keeps its own class: the two into the topic extend
+            // MappingBase and the two out of it carry prg_map.
+            foreach (string prefix in new[] { "RAW", "DSB" })
+            {
+                string toTopic = prefix + "_TO_TB_Map";
+                Assert.Contains("public class " + toTopic + " extends MappingBase", File.ReadAllText(Path.Combine(dir, toTopic + ".java")));
+                Assert.Contains("public void prg_map(PlausiRuntimeContext context)", File.ReadAllText(Path.Combine(dir, "TB_TO_" + prefix + "_Map.java")));
+            }
         }
         /// <summary>
         /// The RAW_TO_TB row reads the raw field into the topic field through index variable
